When the inventory window cannot show what the player owns, the log gives almost nothing to work with. Two different operations report the same "not enough slots" text, without the category, item or numbers involved. The message for an item that finds no slot names only the item. A scroll element that cannot serve as a slot is passed over silently, and so are inventory changes the window does not react to. Each of these situations should leave a log entry that says what happened and the slot state at that moment. What the window displays must not change.

The window keeps a pool of slots that has to match the items of the active tab. When the two stop matching, the player sees empty or outdated slots, and the log is the only place where the cause can show up. At present it rarely does. The places that detect a mismatch say too little, and two places where a mismatch can begin say nothing at all.

The clearest case is the text "Cannot fill items: not enough slots". It is logged during a tab refresh and again, word for word, after an item is removed. Both sit behind the same comparison, itemsByType.Count > _slots.Count, and both print neither side of it. Someone reading the log would have to go to the stack trace to learn which operation failed, and even then would not know whether the pool was one slot short or completely empty.

Take ten matching items and nine slots on a refresh. Since 10 > 9, the present line logs the bare sentence and returns. With the new line the same sentence goes on with "on tab refresh", followed in parentheses by the active category, matching items 10, slots 9 and empty slots 9. All nine are empty because, as the comment above the check says, the reset has already cleared them. I keep the opening words as they are, so that a search for the old text still finds the entry.

After a removal I also want the item id and removedSlotIndex, because both are at hand and explain most of the situation. Suppose a refresh has just been refused with eleven items and nine slots, and one item then goes away. Ten items still exceed nine slots, so the removal fails too, and the index is -1 because the refused refresh left every slot empty. Today that second failure looks exactly like the first. With the new text it names the item, the index -1 and the ten against nine, and a short comment says what -1 means.

The likely origin of such a shortage is OnAddScrollItem. It registers an element only if GetComponent finds an InventorySlotPresenter, and otherwise drops it without a word. A wrongly assembled prefab would therefore probably surface only later, as a shortage that appears to be the scroll view's fault. I add a warning there with the element's name, the category and the current number of slots. I pass the element itself as the log context, so that the editor can lead straight to the object. It is a warning and not an error, because skipping remains the defined behaviour and a missing component does no harm until the items outnumber the slots.

The other silent place is the collection handler. Its switch closes after the Remove case, so any other action falls through. A Reset is the interesting one: if the inventory is cleared while five matching items fill five of nine slots, the window goes on showing all five. The new default branch logs the action, the sizes of the old and new item lists, the number of owned items and the slot state, which here reads matching items 0, slots 9, empty slots 4. That contradiction is precisely what a reader needs. For a Reset, OldItems and NewItems are null, so both counts fall back to 0.

I considered making the default branch call RefreshSlots, which would repair the display rather than report it. I leave that out. It would change what the window does, and it would not be complete either, since the count handlers of items that vanish in a Reset would stay attached. Whether any inventory ever raises such an action still has to be checked, and the warning is a cheap way to find out.

For an item that cannot be added, the message gains the item's count and the same slot description. The count matters because the matching list probably leaves out items with a count of zero. Such an item could arrive while nine matching items fill nine slots, so the pool looks large enough and yet has no room. The present text names only the item id and hides that. The new one shows a count of 0 beside nine items, nine slots and no empty slot.

All four messages that compare items with slots take their numbers from one small method, DescribeSlots, which keeps the wording uniform and easy to search. It receives the item count from the caller, so an error prints the very number that failed the comparison. It only reads the category and the slots, and it runs only when something is about to be logged, so ordinary refreshes pay nothing for it.

InventoryWindowController calls Init, SetupOwnedItems, OpenTab and SetBuildingType on this window, and none of those signatures is touched. Tests should pin down that a refresh with more items than slots logs one error carrying both numbers, that a Reset logs one warning and leaves the slot contents alone, and that an element without a slot presenter is reported and still not registered. An ordinary add or remove with enough slots should log none of these messages.

@@ -335,7 +335,10 @@
         // above and the selection is not refreshed.
         if (itemsByType.Count > _slots.Count)
         {
-            Debug.LogError("Cannot fill items: not enough slots");
+            Debug.LogError(
+                "Cannot fill items: not enough slots on tab refresh (" +
+                DescribeSlots(itemsByType.Count) + ")",
+                this);
             return;
         }
 
@@ -479,6 +482,35 @@
             // RefreshSlots.
             _slots.Add(slot);
         }
+        else
+        {
+            // A skipped element never reaches _slots, so the slots can end up fewer than the items
+            // even though the scroll view created enough elements.
+            Debug.LogWarning(
+                "Inventory scroll element has no slot presenter and is skipped: " + addedGO.name +
+                " (category " + _activeTabType + ", slots " + _slots.Count + ")",
+                addedGO);
+        }
+    }
+
+    /// <summary>
+    /// Describes the active category and the slot pool for log messages. Empty slots are counted
+    /// apart from the total, so that a pool that is too small can be told from one that still holds
+    /// outdated items.
+    /// </summary>
+    private string DescribeSlots(int matchingItemsCount)
+    {
+        int emptyCount = 0;
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].IsSlotEmpty)
+            {
+                emptyCount++;
+            }
+        }
+
+        return "category " + _activeTabType + ", matching items " + matchingItemsCount +
+            ", slots " + _slots.Count + ", empty slots " + emptyCount;
     }
     
     private void OnRemoveScrollItem(GameObject removedGO)
@@ -557,6 +589,18 @@
                     item.Count.SChanged -= OnInventoryItemCountChanged;
                 }
                 break;
+
+            default:
+                // The item lists are null for some actions, Reset among them.
+                int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+                int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+                Debug.LogWarning(
+                    "Inventory collection action " + e.Action + " is not handled, slots are left as they are: " +
+                    "old items " + oldCount + ", new items " + newCount +
+                    ", owned items " + _inventory.OwnItems.Count +
+                    " (" + DescribeSlots(GetOwnItemByType().Count) + ")",
+                    this);
+                break;
         }
     }
     
@@ -601,7 +645,12 @@
             }
             else
             {
-                Debug.LogError("Failed to add new slot for inventory item: " + item.Type.Id);
+                // The count tells an item that is not listed yet from a pool without room.
+                Debug.LogError(
+                    "Failed to add new slot for inventory item: " + item.Type.Id +
+                    " with count " + item.Count.Value +
+                    " (" + DescribeSlots(itemsByTypeCount) + ")",
+                    this);
             }
         }
         else
@@ -629,7 +678,12 @@
 
         if (itemsByType.Count > _slots.Count)
         {
-            Debug.LogError("Cannot fill items: not enough slots");
+            // An index of -1 means that no slot held the item when it was removed.
+            Debug.LogError(
+                "Cannot fill items: not enough slots after removing " + item.Type.Id +
+                " at slot index " + removedSlotIndex +
+                " (" + DescribeSlots(itemsByType.Count) + ")",
+                this);
             return;
         }
 
